The idle check compares the machine's local time with the time stamped on each session's last activity. When the local clock moves, at a daylight saving switch or when someone corrects the time, that comparison goes wrong. A forward jump makes every live session look idle and drops them all, and a backward jump keeps dead ones around far too long. Idle sessions should be dropped according to the time that has really passed. With a steady clock the configured timeout should behave as it does now; around a clock change, being one check late is acceptable.

The idle check reads DateTime.Now once per run and picks a session when now.Ticks minus session.LastActivityAt.Ticks is greater than IdleTimeoutInTicks. That subtraction is a duration only if the local clock has run evenly between the two readings. Local time does not promise that: it skips an hour in spring, repeats one in autumn, and moves whenever somebody sets the machine's time.

The forward case does the most harm. Take a timeout of 60 seconds, which is 600,000,000 ticks, and a session last active at 01:59:58. Two real seconds later the local clock reads 03:00:00. The present condition sees 3,602 seconds, or 36,020,000,000 ticks, and picks the session. The same holds for every other session in the list, so one clock switch empties a busy server although nobody is idle.

The backward case is quieter. A session falls silent at 02:59:30 and at 03:00:00 the clock returns to 02:00:00. Thirty-one seconds after that the session has been silent for 61 seconds, yet the difference is minus 3,539 seconds, which is not greater than the timeout. The session stays for roughly another hour, until local time has caught up with its stamp.

The obvious repair is to switch to UTC. It covers daylight saving but not a corrected clock, and it needs LastActivityAt to be in UTC as well. That value is set by the session, probably from local time, and changing only this side of the subtraction would put a constant offset into every comparison. Converting the stamp here does not work cleanly either, because a local time inside the repeated autumn hour is ambiguous.

Another option is to notice that the clock has jumped and skip that one check. It only postpones the trouble: the stamps written before the jump are still an hour off at the next check, and the sessions go then. Whatever I do has to remember something per session across checks, because the stamp alone cannot say how long ago it was written.

So I measure idle time on a Stopwatch, which only runs forward and takes no notice of the system time. System.Diagnostics is already in use in the constructor through Debugger, so no import is needed. For each open session I keep a small ActivityMark: the LastActivityAt ticks as last read, and the uptime at which that activity is taken to have happened. As long as the stamp is unchanged the mark stands, and the idle time is the uptime now minus the uptime in the mark.

When the stamp differs from the mark, or there is no mark yet, there has been new activity and it needs a place on the uptime clock. Simply using the moment of the check would work, but it would make each timeout late by up to the gap between checks. The wall clock can still give a finer answer here, since the activity is recent and a jump in that short window is rare. I therefore take the wall clock age and test whether it is believable.

The test follows from what a changed stamp means: the activity came after the previous check, so its age lies between zero and the uptime since that check. An age outside that range shows that the clock moved, and I then count from now. I prefer that to cutting the age down to the upper limit, because the limit could overstate the silence and, with a very short timeout, still drop a session that is alive. Erring late costs at most the gap between two checks.

Here are the same examples with the new lines, assuming checks five seconds apart. In the forward case the check runs at uptime 1,000 seconds, the previous one ran at 995, and the age of 3,602 seconds is far above the five allowed. The mark is set to 1,000, the idle time is 0 ticks and the session stays. If it then remains silent it is picked at the first check after 1,060 seconds, instead of the first after 1,058.

In the backward case the stamp of 02:59:30 is first read one second after it is written, at uptime 1,000, so the mark is 999 seconds. At uptime 1,060 the stamp is unchanged, the idle time is 61 seconds or 610,000,000 ticks, and the session is picked whatever the wall clock says. With a steady clock the same arithmetic applies, so the 61-second example in the method's comment keeps its numbers and the strict greater-than comparison is kept too.

I compare stamps for inequality, not for a later value. After a backward jump, fresh activity carries an earlier stamp than the old one, and a test for a later value would treat a talking session as silent. Closed sessions are still picked straight away and need no mark, so their LastActivityAt is still not consulted at all.

The marks must not outlive the sessions. Sessions probably leave the list by other routes than this check, so hooking a single removal would leak. Building a new dictionary from the current list on every check solves that without touching the subclasses: anything no longer listed disappears with the old dictionary. I assign the new dictionary and the time of the check only after the loop, so if reading a session throws, the previous state remains whole for the next run.

Timer callbacks can overlap, so the marks and the time of the last check are read and written only under the sessions lock, and both clocks are read inside it as well. Reading them before the lock could let a delayed callback work with an uptime older than the last check. The Stopwatch starts in the constructor, which gives the first check a sensible lower limit of zero. Server and AzureServer derive from this class and call Start; everything new is private, and the callback's signature stays, so they need no change.

One small cost remains: DateTime.Now can be coarser than the Stopwatch, so activity right after a check may occasionally seem slightly older than the permitted range and be counted from the next check. That is within the tolerance I accept. A test should use a small subclass that calls the callback directly, and pin three things: a stamp an hour in the past on a newly changed session does not get it picked, a stamp an hour ahead does not protect a silent session beyond the timeout, and a closed session goes at once. Whether a test can set LastActivityAt still has to be checked.

@@ -5,7 +5,8 @@
  * configurations it falls back first to the "protocols" configuration section and then to an empty
  * dictionary. Subclasses call Start to run their Run method on a dedicated thread, and can point
  * idleTimeoutTimer at IdleTimeOutTimerCallback, which drops sessions that are closed or idle.
- * Close is left to each subclass.
+ * Idle time is measured on a clock that only runs forward, so a change of the system time, such as
+ * a daylight saving switch, does not make live sessions look idle. Close is left to each subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 
         private long IdleTimeoutInTicks { get; set; }
 
+        // Runs from construction onwards and is not affected by changes of the system time.
+        private readonly Stopwatch uptime;
+
+        // The uptime at which the previous idle check ran, zero before the first one.
+        // Guarded by the sessions lock.
+        private long lastSweepTicks;
+
+        // What the previous idle check knew about each open session. Guarded by the sessions lock.
+        private Dictionary<Session, ActivityMark> activityMarks = new Dictionary<Session, ActivityMark>();
+
         protected Timer idleTimeoutTimer;
 
         protected bool signalClose;
@@ -41,6 +52,28 @@
         protected Thread t;
 
         protected const int TIMER_INTERVAL = 5000;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Places the last known activity of a session on the uptime clock.
+        /// </summary>
+        private sealed class ActivityMark
+        {
+            public ActivityMark(long stampTicks, long uptimeTicks)
+            {
+                StampTicks = stampTicks;
+                UptimeTicks = uptimeTicks;
+            }
+
+            // The session's LastActivityAt as it was read. Only compared for equality.
+            public long StampTicks { get; }
+
+            // The uptime at which that activity is taken to have happened.
+            public long UptimeTicks { get; }
+        }
 
         #endregion
 
@@ -60,6 +93,9 @@
             // supply one. For example, an IdleTimeout of 60 seconds becomes 600,000,000 ticks.
             IdleTimeoutInTicks = TimeSpan.FromSeconds(ServerConfiguration.IdleTimeout).Ticks;
 
+            // Start the clock that idle times are measured on
+            uptime = Stopwatch.StartNew();
+
             // Load the protocols if the caller did not provide any
             if (protocolConfigurations == null)
             {
@@ -106,8 +142,10 @@
 
         /// <summary>
         /// Works in two phases. It picks sessions under the lock, then logs, removes and closes
-        /// them outside it. For example, with a 60-second timeout, a session last active 61 seconds
-        /// ago has a tick difference of 610,000,000, which exceeds 600,000,000, so it is picked.
+        /// them outside it. Idle time is the uptime that has passed since the session's activity
+        /// mark, not a difference between two system times. For example, with a 60-second timeout,
+        /// a session last active 61 seconds ago has a tick difference of 610,000,000, which exceeds
+        /// 600,000,000, so it is picked. Setting the system time an hour ahead adds nothing to it.
         /// Sessions that are already closed are removed without a warning.
         /// </summary>
         protected void IdleTimeOutTimerCallback(object state)
@@ -118,22 +156,38 @@
                 List<Session> idleSessions = null;
                 lock (sessions)
                 {
-                    // Process idle time reset
-                    DateTime now = DateTime.Now;
+                    // Both clocks are read inside the lock, so overlapping callbacks use them in order
+                    long uptimeTicks = uptime.Elapsed.Ticks;
+                    long wallClockTicks = DateTime.Now.Ticks;
+
+                    // Only sessions still in the list are carried over, so the marks of sessions that
+                    // left by any route go away with the old dictionary
+                    Dictionary<Session, ActivityMark> currentMarks = new Dictionary<Session, ActivityMark>();
 
                     // Process idle sessions
                     foreach (Session session in sessions)
                     {
-                        if (session.IsClosed == true || (now.Ticks - session.LastActivityAt.Ticks > IdleTimeoutInTicks))
+                        bool drop = session.IsClosed == true;
+                        if (drop == false)
+                        {
+                            ActivityMark mark = GetActivityMark(session, uptimeTicks, wallClockTicks);
+                            currentMarks[session] = mark;
+                            drop = uptimeTicks - mark.UptimeTicks > IdleTimeoutInTicks;
+                        }
+
+                        if (drop == true)
                         {
                             if (idleSessions == null)
                             {
-
                                 idleSessions = new List<Session>();
                             }
                             idleSessions.Add(session);
                         }
                     }
+
+                    // Reached only when the whole list was read, so a failure keeps the previous state
+                    activityMarks = currentMarks;
+                    lastSweepTicks = uptimeTicks;
                 }
 
                 // Close idle sessions
@@ -168,6 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the existing mark while the session's activity stamp is unchanged, otherwise a
+        /// new one. Must be called with the sessions lock held.
+        /// </summary>
+        private ActivityMark GetActivityMark(Session session, long uptimeTicks, long wallClockTicks)
+        {
+            long stampTicks = session.LastActivityAt.Ticks;
+
+            // Any difference counts as activity. After the system time is set back, new activity
+            // carries an earlier stamp than the old one.
+            ActivityMark mark;
+            if (activityMarks.TryGetValue(session, out mark) && mark.StampTicks == stampTicks)
+            {
+                return mark;
+            }
+
+            // A new stamp was written after the previous check, so its age has to lie between zero
+            // and the uptime since then. Any other age means that the system time was changed, and
+            // the session is then counted from now.
+            long age = wallClockTicks - stampTicks;
+            if (age < 0 || age > uptimeTicks - lastSweepTicks)
+            {
+                age = 0;
+            }
+            return new ActivityMark(stampTicks, uptimeTicks - age);
+        }
+
         public abstract void Close();
 
         protected abstract void Run();
